Reading application assignments works for one user at a time: whoever needs them for several users of an organ has to make a separate request, with its own system-data round trip, for each one. It should be possible to ask for a set of users of one organ in a single request and get all their rows back together in the same form as today. Blank or repeated user IDs in the set should not matter, and a set with no usable ID should simply give no data. Reading a single user must keep working exactly as it does now.

The read side of this class is built around exactly one user. The public Select takes an AOrganCode and an AUserID, and LoadUserAppProduct turns those two strings into a condition with two placeholders and two parameters. Nothing accepts a second user, so anyone who wants the assignments of ten people in one organ has to call Select ten times and carry ASysData through each call.

The restriction sits in one small place. The condition is a fixed format string with one comparison for the organ column and one for the user column, and CreateDBParameters is asked for exactly 2 parameters. Everything after that point, the ExDataTable and its Vdata, has no interest in how many users the rows belong to. So the loader is the right thing to widen, and the result format does not have to change at all.

I let LoadUserAppProduct take a list of user IDs and build one comparison per entry, joined with "or" inside the second pair of brackets. I considered an "in" list, which is shorter for many users, but the joined form has a property I want: for a list of one, the text comes out the same as the present condition. The existing read then sends the same condition with the same two parameters in the same order, and I do not have to argue that two different statements are equivalent.

Take organ "A01" and user "u1". The present lines produce a condition of the shape "(organ = ?) and (user = ?)", with the real column names filled in, and parameters "A01" and "u1". With the new lines, Select passes a one-element array, the join yields a single "user = ?" without any "or", the count is 1 + 1 = 2, and the parameters are again "A01" and "u1".

Now take the same organ with the IDs "u1", "u2", an empty string and "u1" again. Today this needs a call for each ID, and the last one reads the rows of "u1" a second time. With the new entry point, the blank and the repeat are dropped first, leaving "u1" and "u2". The condition becomes "(organ = ?) and (user = ? or user = ?)" with three parameters, "A01", "u1" and "u2". The brackets round the user part matter: without them the second user would be matched regardless of organ, because "and" binds more tightly than "or".

For the public side I add SelectByUsers next to Select rather than changing Select's signature. Select sits among the members for IUserAppProductQueryService, and clients of that interface probably depend on its exact shape. Adding a member to the interface is a separate decision, since every implementer would have to follow, so the new method belongs to this class only for now. That is already useful on the server side: CUserDBManager creates this class directly, initialises it and calls a method on the concrete type, so code of that kind can reach the new read without waiting for the interface.

Both public methods need the same surroundings: an error object, the system-data handling, the data service scope and the catch. Copying that body would leave two versions to keep in step. Instead the existing body becomes a private method, SelectUserAppProduct, which takes the list, and the two public methods are thin callers of it. The only line inside that body that has to change is the call to the loader, which now passes AUserIDs.

It is tempting to have Select simply call SelectByUsers with one ID, but that would change behaviour quietly. SelectByUsers discards blank IDs, whereas Select hands whatever it gets to the database, an empty string included. Routing Select straight to the shared private method keeps that as it is. The clean-up therefore lives in its own helper, GetDistinctUserIDs, and only the new entry point uses it.

That helper keeps the first occurrence of each ID and preserves the order. It compares IDs exactly, so "u1" and "U1" count as two. If the database compares without regard to case, this costs one extra comparison and does no harm, because a row satisfying both sides of an "or" is still returned once. A missing array is treated like an empty one, since to the caller both mean that no users were asked for.

An empty list needs care in the loader. Joining zero comparisons would give "and ()", which is not valid SQL, so the loader returns null before it builds anything. I put that check there rather than in SelectByUsers so that the request still passes through the shared body and ASysData is treated as in any other read. Null is also what lvRet starts as, so callers need no new case for it.

Two limits are worth knowing. The rows come back in one table with no grouping promised; a caller tells users apart by the user ID column, and a user without assignments is just absent. Each user also costs one parameter, and databases cap how many a statement may carry, so a very large set still has to be divided by the caller. I do not split it here, because merging several Vdata results would be a larger piece of work than this need justifies.

A test should pin down that Select for one user yields the same condition and parameters as before, including for an empty user ID. For the new read it should check that two users of one organ come back together, that the same user ID in another organ stays out, that blanks and repeats do not alter the rows, and that null, empty and all-blank arrays give null without a query. The header comment speaks only of Select wrapping the loader, so it has to mention both reads.

@@ -1,7 +1,9 @@
 /*
  * Stores which applications are assigned to a user, keyed by organ code and user ID. It serves
- * them as a query service and takes part in batch commits. Select wraps LoadUserAppProduct in the
- * same system-data transaction pattern and returns the rows as Vdata. Batch inserts give each row
+ * them as a query service and takes part in batch commits. Select, for one user, and SelectByUsers,
+ * for several users of one organ, wrap LoadUserAppProduct in the same system-data transaction
+ * pattern and return the rows as Vdata. SelectByUsers ignores blank and repeated user IDs.
+ * Batch inserts give each row
  * a new sequence ID and the parent user's ID, and they record an old-to-new RID mapping that also
  * carries the ID and user ID. Deletes go by the original RID, updates touch only modified rows,
  * and RemoveAllFromDBByUser clears a user's rows in one statement. InitService must run before the
@@ -49,19 +51,36 @@
         #endregion
         #region 函数
 
-        private byte[] LoadUserAppProduct(string AOrganCode, string AUserID, ref IErrorMsg AErrorObj)
+        private byte[] LoadUserAppProduct(string AOrganCode, IList<string> AUserIDs, ref IErrorMsg AErrorObj)
         {
             byte[] lvRet = null;
 
-            string lvWhere = string.Format("({0} = ?) and ({1} = ?)"
+            // Without any user there is nothing to look up, so the database is not queried.
+            if (AUserIDs.Count == 0)
+            {
+                return lvRet;
+            }
+
+            // One comparison per user, joined with "or" inside the brackets of lvWhere.
+            string[] lvUserConditions = new string[AUserIDs.Count];
+            for (int i = 0; i < lvUserConditions.Length; i++)
+            {
+                lvUserConditions[i] = string.Format("{0} = ?", TUserAppProductTable.UserID);
+            }
+
+            string lvWhere = string.Format("({0} = ?) and ({1})"
                 , TUserAppProductTable.OrganCode
-                , TUserAppProductTable.UserID);
+                , string.Join(" or ", lvUserConditions));
 
             IDataParameter[] lvDBParams = null;
 
-            this.DataSvc.CreateDBParameters(2, out lvDBParams);
+            // The organ code comes first, followed by the users in list order.
+            this.DataSvc.CreateDBParameters(AUserIDs.Count + 1, out lvDBParams);
             lvDBParams[0].Value = AOrganCode;
-            lvDBParams[1].Value = AUserID;
+            for (int i = 0; i < AUserIDs.Count; i++)
+            {
+                lvDBParams[i + 1].Value = AUserIDs[i];
+            }
 
             ExDataTable lvTable = null;
             // Uses the Select overload that takes the error object. Vdata is returned only when
@@ -78,6 +97,25 @@
             return lvRet;
         }
 
+        /// <summary>
+        /// 去除空的和重复的用户ID，保持原有顺序
+        /// </summary>
+        private static List<string> GetDistinctUserIDs(string[] AUserIDs)
+        {
+            List<string> lvRet = new List<string>();
+            if (AUserIDs != null)
+            {
+                foreach (string lvUserID in AUserIDs)
+                {
+                    if (!string.IsNullOrEmpty(lvUserID) && !lvRet.Contains(lvUserID))
+                    {
+                        lvRet.Add(lvUserID);
+                    }
+                }
+            }
+            return lvRet;
+        }
+
         #endregion
 
         #region IUserAppProductQueryService 成员
@@ -87,6 +125,22 @@
         /// </summary>
         /// <returns></returns>
         public byte[] Select(string AOrganCode, string AUserID, ref byte[] ASysData)
+        {
+            // The user ID is passed on as it is, even when it is blank.
+            return this.SelectUserAppProduct(AOrganCode, new string[] { AUserID }, ref ASysData);
+        }
+
+        /// <summary>
+        /// 一次获取同一机构下多个用户的应用程序
+        /// </summary>
+        /// <returns></returns>
+        public byte[] SelectByUsers(string AOrganCode, string[] AUserIDs, ref byte[] ASysData)
+        {
+            // Not part of IUserAppProductQueryService. Returns null when no usable user ID is left.
+            return this.SelectUserAppProduct(AOrganCode, GetDistinctUserIDs(AUserIDs), ref ASysData);
+        }
+
+        private byte[] SelectUserAppProduct(string AOrganCode, IList<string> AUserIDs, ref byte[] ASysData)
         {
             byte[] lvRet = null;
             IErrorMsg lvErrorObj = GetErrorObj(ref m_ErrorObj);
@@ -101,7 +155,7 @@
                 {
                     // LoadUserAppProduct can write errors into lvErrorObj through the ref
                     // argument, alongside errors caught below.
-                    lvRet = this.LoadUserAppProduct(AOrganCode, AUserID, ref lvErrorObj);
+                    lvRet = this.LoadUserAppProduct(AOrganCode, AUserIDs, ref lvErrorObj);
                 }
             }
             catch (Exception ex)
